The optional fixed-version WebView2 runtime is only picked up when it sits beside the executable in a folder named exactly Microsoft.WebView2.FixedVersionRuntime. The fixed-version runtime package, however, extracts to a folder whose name carries the version and architecture, for example Microsoft.WebView2.FixedVersionRuntime.120.0.2210.91.x64. A runtime shipped that way is silently ignored, and the browser falls back to the installed runtime or fails to start. Such versioned folders should also be recognised. When several are present, the newest one built for the running process's architecture should be used.

The EnvManager constructor takes the executable's directory and joins it with the fixed name Microsoft.WebView2.FixedVersionRuntime. It keeps that path only if the directory exists; otherwise m_RuntimePath becomes null. GetEnv then passes m_RuntimePath to CoreWebView2Environment.CreateAsync, and a null value there means "use the installed Evergreen runtime". The only way to get the bundled runtime used is therefore to rename the extracted folder by hand. Nothing in the code hints at this, and someone who drops the package beside the executable unchanged ends up on the installed runtime without any sign. If no runtime is installed, they see only the generic failure message box from GetEnv.

I want to keep the exact name as the first choice, because existing deployments may rely on it. Only when that folder is missing should the constructor look further. The lookup goes into a small private static helper. It scans the executable's directory for folders starting with "Microsoft.WebView2.FixedVersionRuntime.", splits off the trailing architecture segment, and parses the rest with Version.TryParse. A candidate counts only if its architecture matches the running process and it really contains msedgewebview2.exe. Among those, the helper returns the one with the highest Version, or null, so the existing Evergreen fallback stays exactly as it is.

I could have matched the architecture with Environment.Is64BitProcess and avoided a new import. That cannot tell x64 from arm64, though, and the runtime is published for both, so an arm64 build could pick a folder it cannot load. RuntimeInformation.ProcessArchitecture makes that distinction, at the cost of a using for System.Runtime.InteropServices. Any architecture other than X86, X64 or Arm64 maps to null, and the helper returns null straight away, because no published runtime folder would fit.

Comparing parsed Version values rather than folder names matters. As strings, "99.0.1150.55" sorts after "120.0.2210.91", which would pick the older runtime. Version compares each component numerically. Folder names with a malformed version part fail TryParse and are skipped. A name with no architecture suffix is also skipped, because its last dot segment is part of the version and will not equal the architecture string.

This code runs inside the constructor of a static singleton. An exception thrown there would surface as a TypeInitializationException on the first use of EnvManager.Instance and take down every window, for example an access failure while enumerating the directory. I wrap the scan in a catch that returns null, in line with the empty catch in GetSavePath, so a problem while probing just means "no bundled runtime". The helper also returns null when the directory string is empty or missing.

Take an executable in C:\App, a 64-bit process, and one folder C:\App\Microsoft.WebView2.FixedVersionRuntime.120.0.2210.91.x64 that contains msedgewebview2.exe. Today m_RuntimePath ends up null and CreateAsync uses the installed runtime. With the change it points at that folder. Now add C:\App\Microsoft.WebView2.FixedVersionRuntime.119.0.2151.58.x64 next to it. The change picks 120.0.2210.91, since that Version is greater. If the same process finds only a folder ending in .x86, the result stays null, as it is today. If C:\App\Microsoft.WebView2.FixedVersionRuntime exists as well, it still wins, because the scan is never reached.

No caller-facing signature changes. GetEnv(userName), as used during web view recovery, still returns an EnvInfo built on the shared m_Env. The only difference is which runtime folder that environment comes from. The comment on m_RuntimePath currently says null means "no bundled runtime folder exists". That needs to say that a versioned folder for the process architecture is also accepted. The constructor's example comment should mention the fallback as well.

A test should pin down several cases. The exact-name folder takes precedence over versioned ones. Between versioned folders, the numerically highest version wins, including the 99 versus 120 case. A folder for another architecture is ignored. A folder without msedgewebview2.exe is ignored. A directory with none of these gives null.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using DataBrowser.Config;
 using DataBrowser.Thread;
@@ -24,8 +25,9 @@
     public class EnvManager
     {
         /// <summary>
-        /// Null means no bundled runtime folder exists, so CreateAsync falls back to the installed
-        /// WebView2 runtime.
+        /// Null means no bundled runtime folder exists, neither under the plain name nor under a
+        /// versioned name for this process's architecture, so CreateAsync falls back to the
+        /// installed WebView2 runtime.
         /// </summary>
         string m_RuntimePath;
         /// <summary>
@@ -48,12 +50,64 @@
             var exepath = Wellalia.Utility.Path.GetExePath();
             exepath = System.IO.Path.GetDirectoryName(exepath);
             // Example: with the executable in C:\App, the runtime is expected at
-            // C:\App\Microsoft.WebView2.FixedVersionRuntime.
+            // C:\App\Microsoft.WebView2.FixedVersionRuntime; failing that, the newest folder such as
+            // C:\App\Microsoft.WebView2.FixedVersionRuntime.120.0.2210.91.x64 is used.
             m_RuntimePath = System.IO.Path.Combine(exepath, "Microsoft.WebView2.FixedVersionRuntime");
             if(!Directory.Exists(m_RuntimePath))
             {
-                m_RuntimePath = null;
-            }
+                m_RuntimePath = FindVersionedRuntime(exepath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder named Microsoft.WebView2.FixedVersionRuntime.{version}.{arch} with the
+        /// highest version whose arch matches this process and which contains msedgewebview2.exe,
+        /// or null when none qualifies or the folder cannot be read.
+        /// </summary>
+        private static string FindVersionedRuntime(string exeDir)
+        {
+            const string prefix = "Microsoft.WebView2.FixedVersionRuntime.";
+            string arch = RuntimeInformation.ProcessArchitecture switch
+            {
+                Architecture.X86 => "x86",
+                Architecture.X64 => "x64",
+                Architecture.Arm64 => "arm64",
+                _ => null,
+            };
+            if (arch == null || string.IsNullOrEmpty(exeDir) || !Directory.Exists(exeDir))
+            {
+                return null;
+            }
+
+            string best = null;
+            Version bestVersion = null;
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(exeDir, prefix + "*"))
+                {
+                    var rest = Path.GetFileName(dir).Substring(prefix.Length);
+                    var archIndex = rest.LastIndexOf('.');
+                    if (archIndex <= 0
+                        || !string.Equals(rest.Substring(archIndex + 1), arch, StringComparison.OrdinalIgnoreCase)
+                        || !Version.TryParse(rest.Substring(0, archIndex), out var version)
+                        || !File.Exists(Path.Combine(dir, "msedgewebview2.exe")))
+                    {
+                        continue;
+                    }
+
+                    if (bestVersion == null || version > bestVersion)
+                    {
+                        bestVersion = version;
+                        best = dir;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return best;
         }
 
         /// <summary>
